The checked list box has a ReadOnly mode that keeps it enabled, so it still prints and draws normally, but it only ignores left mouse clicks. With the list read-only, a user can still tab into it, press Space to toggle a check, or use the arrow keys and type-ahead to move the selection. Each of these marks the list dirty. Forms that show data read-only therefore cannot rely on the list staying untouched. An opt-in way is needed to make read-only mode ignore keyboard input as well. The current mouse-only behaviour stays the default so existing screens are unaffected.

Today `WndProc` drops exactly two messages, 0x0201 and 0x0203 (left button down and left double-click), and only when `m_bReadOnly` is set. Everything else goes to `base.WndProc`. The comment above that condition says it plainly: keyboard messages still reach the base control. So "read only" is only mouse-proof. A focused list with ReadOnly set still lets the user change what it holds.

A concrete case shows the gap. Say ReadOnly is true, item 0 is selected and unchecked, and the user presses Space. The WM_CHAR for the space reaches the base control, which probably toggles the current item in its key-press handling. `OnItemCheck` sees CurrentValue Unchecked and NewValue Checked, the two differ, so `IsDirty` becomes true and the item ends up checked. Pressing Down instead moves the selection to item 1 through the native list box, and `OnSelectedIndexChanged` sets `IsDirty` to true without any check changing. Neither outcome fits a control the caller believes is read-only.

I do not want to change what ReadOnly means on its own. The existing setup creates the list with ReadOnly true and CheckOnClick true, later clears ReadOnly, and expects dirty state and selection to behave as they do now. Some screens may also rely on keyboard navigation through a read-only list to scroll it or to read the items. So the keyboard part must be a separate, opt-in property that defaults to false. It lives next to ReadOnly in the same designer category and has the same attributes, and it only takes effect while ReadOnly is also true. If ReadOnly is false, the new flag does nothing. That keeps the two switches easy to reason about: ReadOnly turns the mode on, and the new flag widens it to the keyboard.

The filter stays in `WndProc`, which is where the mouse filter already lives, rather than moving into `OnItemCheck` or `OnKeyPress`. Blocking in `OnItemCheck` by forcing NewValue back to CurrentValue looks tempting, but ItemCheck is also raised for checks made in code, such as `SetItemChecked`. A read-only list that the program itself fills would then refuse its own updates. It would also stop only check changes, not selection changes from the arrow keys. Overriding `OnKeyDown` or `OnKeyPress` is weaker still, because the native list box handles arrow navigation before the managed key events matter. Dropping the raw messages matches how the mouse is handled, and it leaves programmatic changes alone.

Two messages must be dropped, not one. The message loop probably calls TranslateMessage on a WM_KEYDOWN before dispatching it, so WM_CHAR is produced and posted anyway, even if the control never sees the key-down. Blocking only WM_KEYDOWN (0x0100) would stop the arrows but let Space through as WM_CHAR (0x0102). Blocking only WM_CHAR would stop Space and type-ahead but not the arrows. With both filtered, Space, arrows, Home/End, Page Up/Down and letter type-ahead all stop reaching the base control.

Tab, Enter and Escape should still work for moving between controls and for dialog accept and cancel. Those keys are probably consumed by the dialog-key processing in the pre-translate step, so they never reach `WndProc` and the new filter does not affect them. WM_SYSKEYDOWN is left alone, so Alt mnemonics on the form keep working. I still have to check Tab behaviour by hand once this is in place.

One consequence needs stating. With the keyboard blocked, handlers attached to KeyDown or KeyPress on this list no longer fire while it is read-only, because those events come from the dropped messages. That is what "ignore keyboard input" means, and the flag is opt-in, so nobody gets it without asking.

The literal numbers 0x0201 and 0x0203, with their names only in a trailing comment, get harder to read once there are four messages. I am giving all four private constants at the top of the class, named after the Win32 messages they stand for. The decision moves into a small private method that takes the message number and answers whether to drop it. That method returns false at once when `m_bReadOnly` is clear. It then switches over the four constants: the two mouse messages always return true, and the two keyboard messages return the new flag. Every other message returns false. `WndProc` keeps its existing shape with the empty branch and the else that calls `base.WndProc (ref m)`, so mouse behaviour for existing callers is exactly what it was.

The backing field `m_bReadOnlyKeyboard` sits next to `m_bReadOnly` with a short doc comment. The constructor sets it to false next to the existing `m_bReadOnly=false;`, which matches the file's habit of initialising explicitly even where the default already holds.

Two comments turn false and need mending. The ReadOnly setter says that only the mouse filter in `WndProc` reads the flag. That filter now covers keyboard messages too, so the comment should call it the message filter. The comment above the `WndProc` condition says keyboard messages still reach the base control. That is true only while the new flag is off, so it has to say so.

Under the new lines, with ReadOnly and the new flag both true, the Space example gives no toggle: WM_CHAR is dropped, item 0 stays unchecked, `OnItemCheck` is never called and `IsDirty` keeps whatever value it had. The Down example leaves the selection on item 0, so `GetSelectedRow` still returns 0 and `OnSelectedIndexChanged` does not run. With ReadOnly true and the new flag false, both examples behave exactly as they do today.

`GetSelectedRow`, `IsDirty` and the dirty logic in `OnSelectedIndexChanged` and `OnItemCheck` are untouched. Code that calls `SetItemChecked` or sets `SelectedIndex` on a read-only list still changes it and still marks it dirty, as before. The flag guards the user's input only, not the program's.

A test should pin down a few things. Sending a WM_CHAR for Space, or a WM_KEYDOWN for Down, to a read-only list with the new flag set must leave the check state, the selected row and `IsDirty` unchanged. The same messages with the flag clear must still toggle and move, as today. With ReadOnly false and the flag true, keys must work normally. Calling `SetItemChecked` on a list with both flags set must still check the item and set `IsDirty`. The existing test that builds the list with ReadOnly true and later clears it should pass unchanged, because the default keeps the current behaviour.

@@ -13,9 +13,22 @@
     ListBox.SelectedIndexCollection m_indexes;
 
     /// <summary>
+    /// Window messages filtered while in readonly mode.
+    /// </summary>
+    private const int WM_KEYDOWN       = 0x0100;
+    private const int WM_CHAR          = 0x0102;
+    private const int WM_LBUTTONDOWN   = 0x0201;
+    private const int WM_LBUTTONDBLCLK = 0x0203;
+
+    /// <summary>
     /// allor a readonly behavior without being disable (to be printable)
     /// </summary>
     private bool m_bReadOnly;
+
+    /// <summary>
+    /// extend the readonly behavior to the keyboard (space toggle, arrows, type-ahead)
+    /// </summary>
+    private bool m_bReadOnlyKeyboard;
 
     /// <summary>
     /// Modification Flag.
@@ -34,6 +47,7 @@
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
       m_bReadOnly=false;
+      m_bReadOnlyKeyboard=false;
     }
     #endregion
 
@@ -91,8 +105,26 @@
       }
       set
       {
-        // Only the mouse filter in WndProc reads this flag.
+        // Only the message filter in WndProc reads this flag.
         m_bReadOnly=value;
+      }
+    }
+
+    /// <summary>extend readonly mode to keyboard input</summary> 
+    [Description("When ReadOnly is set, also ignore keyboard input that would select or check items")]
+    [Browsable(true)]
+    [Category("SymelorCheckedListBox")]
+    [DefaultValue(false)]
+    public bool ReadOnlyKeyboard
+    {
+      get
+      {
+        return m_bReadOnlyKeyboard;
+      }
+      set
+      {
+        // Has no effect unless ReadOnly is also set.
+        m_bReadOnlyKeyboard=value;
       }
     }
     #endregion
@@ -151,10 +183,10 @@
     /// </summary>
     protected override void WndProc( ref Message m )
     {
-      // While ReadOnly, only left-button down and double-click are dropped, so the mouse can
+      // While ReadOnly, left-button down and double-click are dropped, so the mouse can
       // neither select nor toggle a check. The control stays enabled and draws normally. Keyboard
-      // messages still reach the base control.
-      if( (m.Msg==0x0201 || m.Msg==0x0203) && m_bReadOnly ) // WM_LBUTTONDOWN	 = 0x0201 //  WM_LBUTTONDBLCLK	 = 0x0203
+      // messages still reach the base control unless ReadOnlyKeyboard is also set.
+      if( IsBlockedMessage( m.Msg ) )
       {
       }
       else
@@ -162,6 +194,28 @@
         base.WndProc (ref m);
       }
     }
+
+    /// <summary>
+    /// Tells whether a window message must be dropped in the current readonly mode
+    /// </summary>
+    private bool IsBlockedMessage( int iMsg )
+    {
+      if( !m_bReadOnly )
+        return false;
+      switch( iMsg )
+      {
+        case WM_LBUTTONDOWN:
+        case WM_LBUTTONDBLCLK:
+          return true;
+        // WM_CHAR is dropped as well: it is still generated from the key down and would
+        // toggle the current item on space.
+        case WM_KEYDOWN:
+        case WM_CHAR:
+          return m_bReadOnlyKeyboard;
+        default:
+          return false;
+      }
+    }
     #endregion
 
   }
